The number comparison panel can only answer one question: which numbers appear in both input boxes. A person with two lists just as often needs the leftovers, meaning the numbers present in one box and absent from the other, and today has to work that out by hand.

Let the user choose, from the existing intersection button, whether pressing it yields the common numbers, those only in the first box, or those only in the second. Leftovers should list each number once, in input order, with the same separator and count display. The button should show the active choice, and intersection stays the default.

The click handler splits both boxes with the chosen separator, calls 交集 on the two token lists, writes the joined result into 编辑框_结果 and sets 标签_结果数量 to the combined token count followed by the size of the intersection. That is the only question the handler can answer. Both lists are already split and sitting in 数据1 and 数据2 when it computes the result, so the data for the opposite question is there and simply never used.

A concrete case shows the gap. With 1, 2, 3, 4 in the first box and 3, 4, 5 in the second, the present lines give 3 and 4 and the label reads "7 -> 2". Nothing tells the user that 1 and 2 are missing from the second list, or that 5 is new there. Pasting the intersection back into one of the boxes does not help either, because another intersection can only return common values again.

I want three result kinds: the intersection, the numbers only in the first box, and the numbers only in the second. Both directions matter, since which list is the older one depends on how the user filled the boxes, and offering one direction would force them to swap the contents. A small private enum with a field holding the current choice expresses this, and its starting value is the intersection, so someone who never touches the choice gets exactly the old path.

For the interface, the obvious alternative is two more buttons or another group of radio buttons. The controls are set up through InitializeComponent, so that would mean reworking the layout for what is a secondary option. A right-click menu on 按钮_交集 keeps the whole feature inside this class and attaches the choice to the control it affects. The price is discoverability: a user has to think of right-clicking. I accept that for a small option, and a visible control can replace the menu later without touching the calculation.

A hidden mode is dangerous if the button keeps saying the same thing while doing something else, so the caption has to follow the choice. I capture the button's text once while building the menu and use it again when the user goes back to the intersection, which avoids repeating a caption that is defined elsewhere. The other two choices use short captions, 仅框1 and 仅框2, because the button is probably not very wide; how they fit is worth a look on screen. The menu also ticks the active entry.

Picking an entry only changes the mode and the caption; it does not recalculate. The button already means "compute now", and recalculating from the menu would overwrite the result box at a moment when the user may only be looking at the options. So an earlier result stays in place until the next press, and from then on the result matches the caption.

For the leftovers themselves I use Except from LINQ, which the file already imports. It keeps the order of first appearance and returns each value once, which suits a list of numbers to be processed further. With the example above, 仅框1 gives 1 and 2 with "7 -> 2", and 仅框2 gives 5 with "7 -> 1". With 1, 1, 2, 3 against a single 3, 仅框1 gives 1 and 2 and the label reads "5 -> 2", so the left number still counts every token, repeats included.

The intersection keeps its own helpers, 交集 and 转为文本, rather than being rewritten on top of LINQ. Replacing them could change the order or the joining of a result people already rely on, for no gain. For the differences I join with string.Join and the same 分割符号, so space-separated input gives space-separated output and line-separated input gives lines. Whether 转为文本 formats in precisely the same way, for instance at the end of the text, still has to be checked; if it differs, that is cosmetic.

One edge case deserves attention. If 分割文本 keeps empty tokens, a trailing line break in only one box would surface as an empty entry in that box's leftovers. It probably drops them, but I should confirm it by hand. An empty second box should make 仅框1 return the distinct numbers of the first box, and two identical lists should give an empty result with a zero on the right of the label. Both follow from Except without special handling.

The menu is created in code and is not a child control of the panel, so the panel's disposal would not necessarily release it. I tie its disposal to the Disposed event of the control. The comment above the label text speaks of the intersection size and would become false, so it has to describe the result size in general, and the description at the top of the file needs to mention the choice as well.

A test should pin the default first: without opening the menu, the 1 to 4 and 3 to 5 example still gives 3 and 4 with "7 -> 2". Then each of the other two modes should be checked on that same input, once per separator, along with the repeated-number case. Last, switching to 仅框2 and back to the intersection should restore the original caption and leave exactly one entry ticked.

@@ -1,5 +1,6 @@
 /*
- * Builds the intersection of two lists of numbers entered in the two input boxes and shows the
+ * Builds the intersection of two lists of numbers entered in the two input boxes, or the numbers
+ * found in only one of them when the right-click menu of 按钮_交集 says so, and shows the
  * result together with a before and after count. The constructor makes each input box clear on
  * double-click and load dropped files through this class's own 载入拖放文件. That method reads ordinary
  * files directly, ignores .lnk files, and for .url files fetches the linked page's text. The
@@ -20,6 +21,16 @@
     [System.ComponentModel.ToolboxItem(false)]
     public partial class 组件_格式号码_交集 : System.Windows.Forms.UserControl
     {
+        // What a press of 按钮_交集 puts into the result box.
+        private enum 结果模式
+        {
+            交集,
+            仅框1,
+            仅框2
+        }
+
+        private 结果模式 当前模式 = 结果模式.交集;
+
         public 组件_格式号码_交集()
         {
             this.InitializeComponent();
@@ -27,6 +38,7 @@
             编辑框.注册拖放(this.编辑框_号码_1, 路径 => 载入拖放文件(this.编辑框_号码_1, 路径));
             编辑框.双击清空(this.编辑框_号码_2);
             编辑框.注册拖放(this.编辑框_号码_2, 路径 => 载入拖放文件(this.编辑框_号码_2, 路径));
+            this.注册结果模式菜单();
         }
 
         private void 按钮_交集_Click(object sender, EventArgs e)
@@ -36,12 +48,57 @@
             var 分割符号 = this.单选框_空格分割.Checked ? " " : "\r\n";
             var 数据1 = EX_string.分割文本(this.编辑框_号码_1.Text, 分割符号);
             var 数据2 = EX_string.分割文本(this.编辑框_号码_2.Text, 分割符号);
-            var 交集 = 数据1.交集(数据2);
-            this.编辑框_结果.Text = 交集.转为文本(分割符号);
+            string 结果文本;
+            int 结果数量;
+            if (this.当前模式 == 结果模式.交集)
+            {
+                var 交集 = 数据1.交集(数据2);
+                结果文本 = 交集.转为文本(分割符号);
+                结果数量 = 交集.Count();
+            }
+            else
+            {
+                // Except keeps the input order and returns each number once.
+                var 差集 = this.当前模式 == 结果模式.仅框1
+                    ? 数据1.Except(数据2).ToArray()
+                    : 数据2.Except(数据1).ToArray();
+                结果文本 = string.Join(分割符号, 差集);
+                结果数量 = 差集.Length;
+            }
+            this.编辑框_结果.Text = 结果文本;
             // The left number is the combined token count of both inputs and the right number is
-            // the intersection size. For example, 4 and 3 tokens sharing two values give "7 -> 2".
-            this.标签_结果数量.Text = string.Format("{0} -> {1}", 数据1.Length + 数据2.Length, 交集.Count());
+            // the result size. For example, the intersection of 4 and 3 tokens sharing two values
+            // gives "7 -> 2".
+            this.标签_结果数量.Text = string.Format("{0} -> {1}", 数据1.Length + 数据2.Length, 结果数量);
             this.按钮_交集.Enabled = true;
+        }
+
+        private void 注册结果模式菜单()
+        {
+            var 菜单 = new ContextMenuStrip();
+            // The button's own caption is kept for the intersection and comes back with it.
+            this.添加模式菜单项(菜单, 结果模式.交集, "交集", this.按钮_交集.Text);
+            this.添加模式菜单项(菜单, 结果模式.仅框1, "仅框1", "仅框1");
+            this.添加模式菜单项(菜单, 结果模式.仅框2, "仅框2", "仅框2");
+            this.按钮_交集.ContextMenuStrip = 菜单;
+            this.Disposed += (发送者, 参数) => 菜单.Dispose();
+        }
+
+        private void 添加模式菜单项(ContextMenuStrip 菜单, 结果模式 模式, string 菜单文本, string 按钮文本)
+        {
+            var 菜单项 = new ToolStripMenuItem(菜单文本);
+            菜单项.Checked = 模式 == this.当前模式;
+            // Choosing an entry does not recalculate. The next press of the button uses it.
+            菜单项.Click += (发送者, 参数) =>
+            {
+                this.当前模式 = 模式;
+                this.按钮_交集.Text = 按钮文本;
+                foreach (ToolStripMenuItem 各项 in 菜单.Items)
+                {
+                    各项.Checked = 各项 == 菜单项;
+                }
+            };
+            菜单.Items.Add(菜单项);
         }
 
         private void 按钮_清空_Click(object sender, EventArgs e)
